Loading a saved operation can fail because some unrelated assembly in the process contains a type that cannot be loaded. Finding the saved cycle type should not depend on that. A CycleData type name that no loaded assembly knows should give the existing "is not a Cycle subclass" error, not a null reference.

Both branches that restore the cycle find its type by calling GetTypes on the loaded assemblies and filtering on FullName. GetTypes is all or nothing: if one type in an assembly depends on something that is missing, it throws ReflectionTypeLoadException, even when that type has nothing to do with cycles. The query is lazy, so the failure depends on assembly order. It only appears when the damaged assembly comes before the one that holds the cycle, or is that one itself, or when the type is not found at all.

Suppose assembly A has one unloadable type and assembly B, after it, defines the saved cycle. At present the scan throws at A and never reaches B. If each assembly is asked for the one name through Assembly.GetType, A answers null, B answers with the type, and the search takes the first answer that is not null. Catching ReflectionTypeLoadException and using the partial type list would also work, but it needs more code in both places and still enumerates every type for a single exact name.

The CycleData branch has a second gap in the same lookup. For a CycleType of "Demo.OldCycle" that nothing defines, FirstOrDefault returns null and the IsSubclassOf call fails with a NullReferenceException, so the message naming the type is never built. The CAMElmt branch already tests for null first. With the same test here, the result is the exception saying that Type "Demo.OldCycle" is not a Cycle subclass.

Matching stays case-sensitive on the full name, and the first assembly that knows the type still wins. One difference remains for malformed names: an empty one makes Assembly.GetType throw ArgumentException, where the CAMElmt branch now reports its own message. Loading fails either way, so I accept that. Tests should pin down a normal load through each branch, an unknown type name under CycleData with its message, and, if a suitable assembly can be prepared, a load with a partly unloadable assembly ahead of the right one.

@@ -182,10 +182,10 @@
                     // de-serialization code using CAMElmt
 
                     var legacyTypeName = cycElmt.Attribute("Type").Value;
-                    // Takes the first type whose FullName matches exactly, calling GetTypes on
-                    // each assembly.
-                    var legacyType = assemblies.SelectMany(asm => asm.GetTypes().ToList().Where(type => type.FullName == legacyTypeName))
-                            .FirstOrDefault();
+                    // Each assembly is asked for this one type by its full name. Listing all of its
+                    // types instead would throw as soon as one unrelated type cannot be loaded.
+                    var legacyType = assemblies.Select(asm => asm.GetType(legacyTypeName))
+                            .FirstOrDefault(type => type != null);
                     if (legacyType == null || !legacyType.IsSubclassOf(typeof(Cycle)))
                     {
                         throw new Exception($"Type \"{legacyTypeName}\" is not a Cycle subclass.");
@@ -207,8 +207,11 @@
                     // CycleType and CycleName are the attributes that ConvertToXElement writes on
                     // this element.
                     var cycleTypeName = dataElmt.Attribute("CycleType").Value;
-                    CycleType = assemblies.SelectMany(asm => asm.GetTypes().ToList().Where(type => type.FullName == cycleTypeName)).FirstOrDefault();
-                    if (!CycleType.IsSubclassOf(typeof(Cycle)))
+                    // Looked up by name in each assembly, without listing its types; a name that no
+                    // loaded assembly knows gives null and is reported below.
+                    CycleType = assemblies.Select(asm => asm.GetType(cycleTypeName))
+                            .FirstOrDefault(type => type != null);
+                    if (CycleType == null || !CycleType.IsSubclassOf(typeof(Cycle)))
                     {
                         throw new Exception($"Type \"{cycleTypeName}\" is not a Cycle subclass.");
                     }
